The stage-select pages can only be changed by swiping. Players on devices or setups where swiping is awkward have no other way to reach the later pages. Nothing on screen shows that more pages exist, or that the first or last page has been reached.

The screen should support optional previous and next page arrows that can be wired to click handlers in the scene. Each arrow should move one page exactly like a swipe in that direction. Each arrow should be visible only when a page exists in its direction. Swiping must keep working exactly as it does now.

Today the only way to move between stage pages is OnSwipe. It reads the parent's x position and turns it into a page number with round(x / 630) * -1. It steps one page in the direction opposite to the swipe and refuses to go below 0 or past gridCount - 1. The screen holds no reference to anything that could act as a button for paging, and it never tells the player where they are. On a board size with 60 stages there are three pages, and the only hint that pages two and three exist is the label offset of the next size set, which is three pages away.

The missing piece is a pair of optional arrows. The natural shape is two serialized GameObject fields, prevPageButton and nextPageButton, in the "for Editing" block next to the other scene references. Both are optional: when a field is left empty, every piece of code that touches it checks for null and does nothing. Scenes that do not place arrows therefore behave exactly as they do now.

For the clicks I add two public parameterless methods, OnClick_PrevPage and OnClick_NextPage. An NGUI button's click delegate can point at them directly. I considered giving each its own page arithmetic, perhaps based on swipeGoalPos, so that repeated clicks during a tween could add up. That field is not reliable as a page source, though. Clear resets the parent position but not swipeGoalPos. SetStage only rewrites swipeGoalPos when it meets the last selected stage. OnSwipe already rewrites its x before every move. So the arrows just call OnSwipe with a unit delta. Next sends (-1, 0), which OnSwipe treats as "go to the next page". Previous sends (1, 0), which OnSwipe treats as "go to the previous page". The arrows then inherit the bounds checks and the tween chaining with no second copy of the rules.

The page number formula is needed in two places now: OnSwipe, and the end of SetStage, where the arrows have to be set for whatever page the screen starts on. I move the formula into a small GetCurrentPage helper that returns the same (int)Mathf.Round(x / 630) * (-1) value OnSwipe computed inline. OnSwipe's local localpos existed only to feed that expression, so it goes away. The result for every parent position is unchanged.

Visibility lives in one place, UpdatePageButtons(int). The previous arrow is active when the page is above 0. The next arrow is active when page + 1 is below gridCount. These are exactly the conditions under which OnSwipe would move rather than return early. An arrow that is shown therefore always does something, and a hidden arrow marks a real end.

The call sites follow from where the page or the page count changes:

- Awake hides both arrows before anything is built, because gridCount is still 0.
- SetTutorialStage calls UpdatePageButtons(0) after its Reposition. The tutorial grid is added without CreateGrid, so gridCount stays where it was. After a Clear that means 0, and both arrows stay hidden for the single tutorial page.
- SetStage calls UpdatePageButtons(GetCurrentPage()) after its outer loop. By then the parent may already have been shifted to the page holding the last selected stage, and gridCount holds the final page count. The early return for non-square sizes builds nothing, so it skips the update, which is correct.
- OnSwipe calls UpdatePageButtons(_gridNum) right after setting the new goal. The arrows reflect the target page even when the move is queued behind a running tween.
- Clear hides both arrows after it resets gridCount and the parent position. Because OnDisable calls Clear, a hidden screen never leaves stale arrows active.

Two examples. Take a 4x4 set of 60 stages where the last selected stage is on the first page. SetStage creates three pages and never shifts the parent, so GetCurrentPage gives 0. The previous arrow is hidden and the next arrow is shown. Clicking next calls OnSwipe((-1, 0)), which goes to page 1 at x = -630, and both arrows then show. A second click goes to page 2 at x = -1260, and the next arrow hides, because 2 + 1 is not below 3. If instead the last selected stage sits on the third page, this.gridCount is 3 when that stage is reached. The parent shifts by -1260, GetCurrentPage gives round(-2) * -1 = 2, and the screen opens with only the previous arrow visible. Today the same two cases end on the same pages, but with no way to change page except swiping.

There is one edge during a running tween. OnSwipe reads the parent's live position, so clicking next again while the first move is only part way done can still round to the starting page. It then queues a move to the same target rather than one page further. That is today's swipe behaviour, and since the arrows route through OnSwipe they share it. I prefer keeping both inputs identical over a separate, subtly different stepping rule for buttons.

Several calls to SetStage in a row append pages, because CreateGrid continues from gridCount. Each call ends with an arrow update against the new total. So if sizes are built one after another, the arrows end up matching the full set of pages rather than the first size only.

The file header currently says that OnSwipe is the thing that tweens the parent one page at a time. I extend that sentence to mention the optional arrows, so the summary stays true. The comment in Clear about resetting the offset gets a line saying the arrows are hidden too.

Nothing outside this class has to change. The public members callers use, SetTutorialStage, SetStage, Clear, OnSwipe and the state field, keep their signatures and results. OnSwipe still returns early at either end and still moves only x. The new fields default to null, so an existing prefab without arrows loads as before.

A test should pin the arrow state in three situations. First, after building a three-page set: previous hidden, next shown. Second, after one next click: the page shows stage 26 just as a leftward swipe does, and both arrows are active. Third, at the last page: the next arrow is hidden, and a further OnSwipe with a negative delta leaves the page unchanged. It should also check that a tutorial build shows neither arrow and that Clear hides both.

@@ -3,7 +3,9 @@
  * turns button clicks into play, ad, free-link or subscription unlock flows. SetTutorialStage or
  * SetStage fills the pages, placing each grid page 630 units right of the previous one, and
  * gridCount tracks how many pages exist. Clear, which also runs on disable, removes the pages and
- * resets the offset. OnSwipe tweens the parent one page at a time within that count. Notification
+ * resets the offset. OnSwipe tweens the parent one page at a time within that count; optional
+ * previous and next page arrows do the same on click and are shown only where a page exists in
+ * their direction. Notification
  * handlers fade the panel around subscription popups, reload the scene when subscription state
  * changes and finish ad unlocks, while OnApplicationPause finishes free-link unlocks when the app
  * resumes.
@@ -38,6 +40,15 @@
     private UILabel stageCoordLabelPrefab;
 
     /// <summary>
+    /// Optional page arrows. Their click delegates should point at OnClick_PrevPage and
+    /// OnClick_NextPage. Either may be left empty, in which case paging is by swipe only.
+    /// </summary>
+    [SerializeField]
+    private GameObject prevPageButton;
+    [SerializeField]
+    private GameObject nextPageButton;
+
+    /// <summary>
     /// Offset of a size or tutorial label relative to its page origin; CreateLabel adds the page
     /// offset to its x.
     /// </summary>
@@ -77,6 +88,9 @@
 
             nc.AddObserver(On_AdsManager_Ads_WatchFinished, Message.AdsManager_Ads_WatchFinished);
         }
+
+        // No pages exist yet, so both arrows start hidden.
+        UpdatePageButtons(0);
     }
 
     private void OnDestroy()
@@ -154,6 +168,9 @@
         // Reposition runs once, after all five buttons are added, so the grid lays them out
         // together.
         tutorialGridObj.GetComponent<UIGrid>().Reposition();
+
+        // The tutorial is a single page that gridCount does not count, so the arrows stay hidden.
+        UpdatePageButtons(0);
     }
 
     /// <summary>
@@ -292,6 +309,10 @@
                 gridCount++;
             }
         }
+
+        // The parent may have been moved to the last selected stage's page, so the arrows follow
+        // that page and the page count built so far.
+        UpdatePageButtons(GetCurrentPage());
     }
 
     /// <summary>
@@ -324,6 +345,8 @@
         gridCount = 0;
         // Resetting the parent offset undoes the page scroll applied by SetStage and OnSwipe.
         gridNLabelParent.transform.localPosition = Vector3.zero;
+        // With no pages left, both arrows are hidden.
+        UpdatePageButtons(0);
     }
 
     /// <summary>
@@ -430,9 +453,8 @@
     public void OnSwipe(Vector2 _delta)
     {
         Debug.Log("OnSwipe");
-        Vector3 localpos = gridNLabelParent.transform.localPosition;
-
-        int _gridNum = (int)Mathf.Round(localpos.x / 630) * (- 1);
+
+        int _gridNum = GetCurrentPage();
 
         if(_delta.x < 0)
         {
@@ -454,6 +476,10 @@
         // Only x is rewritten; y and z keep whatever swipeGoalPos held, which is the parent
         // position stored by SetStage or zero.
         swipeGoalPos.x = _gridNum * - 630;
+
+        // The arrows follow the target page, even when the move below is queued behind a
+        // running one.
+        UpdatePageButtons(_gridNum);
 
         // If a move is still playing, the next move is queued on its completion. The lambda reads
         // swipeGoalPos when it runs, so it goes to the newest goal. The queued tween is not stored
@@ -469,6 +495,48 @@
                 gridNLabelParent.DOLocalMove(swipeGoalPos, 0.5f).SetEase(Ease.OutSine);
             });
         }        
+    }
+
+    /// <summary>
+    /// Previous-page arrow click. Behaves exactly like a rightward swipe, including the stop at
+    /// the first page.
+    /// </summary>
+    public void OnClick_PrevPage()
+    {
+        OnSwipe(new Vector2(1, 0));
+    }
+
+    /// <summary>
+    /// Next-page arrow click. Behaves exactly like a leftward swipe, including the stop at the
+    /// last page.
+    /// </summary>
+    public void OnClick_NextPage()
+    {
+        OnSwipe(new Vector2(-1, 0));
+    }
+
+    /// <summary>
+    /// Page currently in view, read back from the parent position: x = -1260 gives page 2.
+    /// </summary>
+    private int GetCurrentPage()
+    {
+        return (int)Mathf.Round(gridNLabelParent.transform.localPosition.x / 630) * (- 1);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when OnSwipe could move in its direction from the given page:
+    /// previous above page 0, next below gridCount - 1.
+    /// </summary>
+    private void UpdatePageButtons(int _page)
+    {
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(_page > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(_page + 1 < gridCount);
+        }
     }
 
     #endregion
